The laser beam stays on screen and keeps touching whatever is in its line, but each shot hurts only once, however long the beam is held on a target. There is no way to set up a laser weapon that burns steadily. Please let a laser bullet be configured with a time in seconds after which a shot that is still touching something deals its damage again, for boss parts, obstacles and zombies alike. Lasers that leave this unset must keep dealing exactly one hit per shot, and the count of missed shots must not change.

The beam line is tested every frame against boss parts, then obstacles, then zombies, and a touched target gets the beam end and a hit effect each time. Damage is different: all three groups guard it with _hasMadeDamage, and the first hit sets that flag to true. From then on the guard fails until InitialBulletData clears the flag for a new shot. So the picture says "continuous beam" while the numbers say "single bullet", and nothing in the class lets a weapon choose otherwise.

What is missing is a notion of time between hits. I want a public float on the bullet, in seconds, with zero as the default and meaning what happens today. Bullet is probably a Unity component, in which case the field can be tuned per prefab in the inspector. Being public, it can also be set by whatever code configures the weapon.

The tempting shortcut is to set _hasMadeDamage back to false when the interval has passed, leaving the three guards as they are. I don't want that, because the flag has a second job: Initial reads it to decide whether the previous shot was a miss. A shot that hit, had its flag cleared by the timer and then ended would be counted in missAmount. The flag should keep meaning "this shot has hit something", and the timing belongs in a separate field holding the moment after which another hit is allowed.

That gives two small helpers. One answers whether damage may be dealt now: yes if the shot has not hit yet, otherwise only if the interval is above zero and Time.time has gone past the stored moment. The other runs after a hit, sets the flag and stores the next moment. The three groups use the same pair, so they cannot drift apart, and the flag is still set after the hurt call, just as it is now.

Take a damage of 10, an interval of 0.5, and a zombie touched on frames at 2.0, 2.3, 2.6, 2.9 and 3.2 seconds. Under the present lines it is hurt at 2.0 only, for 10 in total. Under the new ones it is hurt at 2.0, which stores 2.5, then at 2.6, which stores 3.1, then at 3.2, for 30. With the interval at 0, the second condition is never true once the flag is set, so the same frames give one hit of 10, as before. A negative value behaves like zero.

One frame must never deal damage twice, because the beam can touch a boss part and a zombie in the same frame and the existing rule gives the hit to the first match in order. Time.time does not advance within a frame, and I compare with a strict greater-than, so the zombie check fails right after a boss hit even if the interval is so tiny that adding it rounds away. An interval shorter than a frame therefore means one hit per frame at most.

The timer belongs to the shot and not to the target. If the beam sweeps from one zombie to another 0.2 seconds after a hit, the second one waits for the rest of the interval, which keeps the damage rate independent of how many things are swept. Time spent touching nothing does not build up extra hits. A stored moment left over from an earlier shot is harmless, since a cleared flag allows the first hit without looking at it. Scaled time also means that a pause with a time scale of zero adds no hits.

The comment in MakeDamage says that damage is dealt once per InitialBulletData, which stops being true when the interval is set, so it needs the extra case. Tests should pin down one hit per shot at zero, the 2.0, 2.6, 3.2 sequence above, a single hit in a frame where two groups match, and an unchanged missAmount after a shot that hit repeatedly.

@@ -5,6 +5,37 @@
 /// </summary>
 public class LaserBullet : Bullet
 {
+    /// <summary>
+    /// Seconds between repeated hits while the beam keeps touching something. Zero or less
+    /// keeps a single hit per shot.
+    /// </summary>
+    public float damageInterval = 0f;
+
+    /// <summary>
+    /// Time.time after which a shot that has already hit may deal damage again.
+    /// </summary>
+    private float _nextDamageTime;
+
+    /// <summary>
+    /// The first hit of a shot never waits. Later hits need a damageInterval that has passed.
+    /// </summary>
+    private bool CanDealDamage()
+    {
+        if (!_hasMadeDamage)
+        {
+            return true;
+        }
+
+        // Strictly greater, so that one frame never deals damage twice.
+        return damageInterval > 0 && Time.time > _nextDamageTime;
+    }
+
+    private void MarkDamageDealt()
+    {
+        _hasMadeDamage = true;
+        _nextDamageTime = Time.time + damageInterval;
+    }
+
     /// <summary>
     /// Initial runs before InitialBulletData clears _hasMadeDamage, so a previous shot that never
     /// hit is counted as a miss here.
@@ -29,7 +60,8 @@
 
         // Each frame the beam line is tested against boss parts, then obstacles, then zombies. In
         // each group the first match sets the beam end and shows a hit effect. Damage is dealt
-        // once per InitialBulletData, to the first match in that order.
+        // once per InitialBulletData, to the first match in that order. With a damageInterval
+        // above zero it is dealt again, in the same order, whenever the interval has passed.
         if (GameFlag.hadBoss && !GameFlag.bossDestroy)
         {
             GameObject boss = BossControl.instance.GetBoss();
@@ -48,10 +80,10 @@
 
                     ShowHitCollision(BossControl.instance.BossPositions(j), true);
 
-                    if (!_hasMadeDamage)
+                    if (CanDealDamage())
                     {
                         BossControl.instance.BossHurt(damage, BeAttackType.Laser, j);
-                        _hasMadeDamage = true;
+                        MarkDamageDealt();
                     }
 
 
@@ -77,10 +109,10 @@
                 BeamGunAnimation.instance.SetLaserLength(po);
                 ShowHitCollision(po, true);
 
-                if (!_hasMadeDamage)
+                if (CanDealDamage())
                 {
                     _obs[i].GetHurt(damage);
-                    _hasMadeDamage = true;
+                    MarkDamageDealt();
                 }
 
                 break;
@@ -106,10 +138,10 @@
                 BeamGunAnimation.instance.SetLaserLength(po);
                 ShowHitCollision(po, true);
 
-                if (!_hasMadeDamage)
+                if (CanDealDamage())
                 {
                     _zombieList[i].Hurt(damage, BeAttackType.Laser, HurtSource.Gun);
-                    _hasMadeDamage = true;
+                    MarkDamageDealt();
                 }
 
                 break;
